A goblin settings file that is merged on top of others can only add. It cannot take a desirable item or material off the list, and a new insult count for an ID that already has one is ignored, so a mod cannot retune goblins without replacing the base file. Let a settings file name IDs to drop from the settings it is merged into, using RemoveItemID, RemoveMaterialID and RemoveInsultAmount elements that each hold a bare ID. Dropping an insult ID and listing it again should set the new count. Files without these elements must merge as today.

AddGoblinSettings is purely additive today, and its own comment admits it: only additions are added, with overwriting left as a possibility for later. An item ID goes in when the list does not contain it, and an insult pair goes in when the key is missing. Nothing in the merge can shrink a collection or change a count that is already there.

That matters because of how the program uses the method. The base settings come either from Content.Load or from ParseXML, and further files are then folded in with AddGoblinSettings(GoblinSettings.ParseXML(filePath)). A later file is therefore the natural place for a mod to adjust goblin tastes, yet it can only widen them. The faction code asks whether the lists contain an ID and looks up insult counts, so an unwanted entry from the base keeps its effect whatever the later file says.

The insult counts show the gap best. With ours {A:2} and new {A:5, B:1}, the result is {A:2, B:1}: the 5 is dropped without a word. Letting the newer count always win would be a one-line change, but it would alter the outcome for every existing pair of files that happens to share a key. I want the first count to keep winning unless a file explicitly asks for something else.

I considered an overwrite marker on the InsultAmount element. It would solve the count but do nothing for the two lists, where there is no value to overwrite and the only useful request is to take an ID out. Removal covers both needs. If a file's removals are applied before its additions, then removing A and listing A:5 in the same file is an overwrite. With ours {A:2}, a file that removes A and brings {A:5, B:1} now yields {A:5, B:1}, and one that only removes A yields an empty dictionary.

So ParseXML learns three more element names, RemoveItemID, RemoveMaterialID and RemoveInsultAmount, each holding just the ID as its text. I keep the last one flat instead of nesting an ID child as InsultAmount does, because a removal has no count to carry. The text is taken exactly as written, like the InnerText stored for MaterialID, so stray spaces inside the element would stop it from matching.

The removals have to be remembered between parsing and merging, since ParseXML has no idea what its result will be merged into. That needs state on GoblinSettings, and here I have to be careful: the class is also loaded through the content pipeline, and its serialized fields are public and carry ContentSerializer. A new public field would probably become part of the layout that the content reader expects and could break the existing asset. I therefore hold the removals in three private sets without the attribute, which the serializer should leave alone. They are initialised where they are declared, so an instance built through the parameterless constructor has empty sets and not null ones.

A removal acts on the settings being merged into, never on entries of the file that states it. Otherwise the outcome would depend on whether the removal stands above or below the matching entry, and the overwrite idiom would fail in one of the two orders. The consequence is that removals in a file that serves as the base have nothing to act on. That seems right, because such a file can simply leave the entry out.

ParseXML adds IDs to the lists without checking for repeats, so a base file that names the same item twice holds it twice. List.Remove would take out only the first copy, and a later Contains check would still say yes. With a base list of X, Y, X and a file removing X, the list must end as just Y, so I use RemoveAll for the two lists. For the dictionary a plain Remove is enough, and removing an ID that is absent is harmless in all three cases.

I also let the receiving settings take over the removals it has just applied. The known calls always merge into one running object, so this changes nothing for them. But if someone combines two mod files first and merges the result into the base afterwards, the removals would otherwise be lost along the way. Taking the union keeps both routes in agreement about which entries survive and with what counts.

For files that use none of the new elements, all three sets are empty, the removal loops never run, and the collections are not even touched before the additions start. The result is then what it is today, including order. When a file both removes and lists an item, that item moves to the end of the list, which may show in the tribute screen because it enumerates DesirableItemIDs. I accept that, as removing and re-adding a bare ID serves no purpose anyway.

Some comments stop being accurate and need attention. The remark that a second merge with the same settings adds nothing holds only when nothing is removed, because an ID that is both removed and listed gets taken out and put back. The insult example should say when the existing count does not win. The overview at the top should mention removals, and the line about possible overwriting later can now describe how it is done.

Tests should pin down a few things: a shared insult key without a removal keeps the old count, the same key with a removal takes the new one in either element order, a removed item that the base lists twice disappears completely, and an unknown ID in a removal changes nothing. The existing check that the count for Clipping is 1 should still hold as long as the loaded files contain no removal for it. It would also be worth loading the real content asset once, since my view that the private fields are ignored there is an expectation and still has to be checked.

@@ -3,7 +3,8 @@
  * read from an XML file by ParseXML and combined across files by AddGoblinSettings. ParseXML
  * creates all three collections before reading. AddGoblinSettings needs them on both sides,
  * because it enumerates and modifies them without null checks. Insult entries are nested elements
- * handled by ParseInsultAmount.
+ * handled by ParseInsultAmount. A file may also name IDs to remove; these are kept privately and
+ * act on the settings the file is merged into, before the file's own entries are added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,27 @@
         [ContentSerializer(FlattenContent = true, CollectionItemName = "InsultAmount")]
         public Dictionary<string, uint> InsultAmounts;
 
+        // IDs that a file asks to take out of the settings it is merged into.  They are private and
+        // have no ContentSerializer attribute, so the layout of imported content stays the same.
+        private readonly HashSet<string> removedItemIDs = new HashSet<string>();
+        private readonly HashSet<string> removedMaterialIDs = new HashSet<string>();
+        private readonly HashSet<string> removedInsultIDs = new HashSet<string>();
+
         // Paramaterless constructor required for content importing
         public GoblinSettings()
         {
         }
 
         // Adds the goblin settings parameter settings to this settings.
-        // Only additions are added.  Possibility for overwrite later.
+        // Removals asked for by the new settings are applied first, then its additions.  A file
+        // overwrites an insult count by removing the ID and listing it again.
         public void AddGoblinSettings(GoblinSettings newGoblinSettings)
         {
+            ApplyRemovals(newGoblinSettings);
+
             // Merging keeps first-seen order and skips IDs already present, so calling it twice
-            // with the same settings adds nothing the second time; List.Contains makes each check
-            // a linear scan.
+            // with the same settings only puts back, the second time, the IDs that those settings
+            // both remove and list; List.Contains makes each check a linear scan.
             foreach (string itemID in newGoblinSettings.DesirableItemIDs)
             {
                 if (!DesirableItemIDs.Contains(itemID))
@@ -49,12 +59,38 @@
             }
 
             // For an insult key present on both sides the existing count wins: with ours {A:2} and
-            // new {A:5, B:1}, the result is {A:2, B:1}.
+            // new {A:5, B:1}, the result is {A:2, B:1}.  If the new settings also remove A, our
+            // count is already gone here and the result is {A:5, B:1}.
             foreach (KeyValuePair<string, uint> pair in newGoblinSettings.InsultAmounts)
             {
                 if (!InsultAmounts.ContainsKey(pair.Key))
                     InsultAmounts.Add(pair.Key, pair.Value);
             }
+        }
+
+        // Takes the IDs that the new settings remove out of this settings.  They are remembered
+        // here too, so that merging this settings into another one later removes them there as well.
+        private void ApplyRemovals(GoblinSettings newGoblinSettings)
+        {
+            // RemoveAll is needed because ParseXML can leave the same ID in a list more than once.
+            foreach (string itemID in newGoblinSettings.removedItemIDs)
+            {
+                DesirableItemIDs.RemoveAll(existingID => existingID == itemID);
+            }
+
+            foreach (string materialID in newGoblinSettings.removedMaterialIDs)
+            {
+                MaterialIDs.RemoveAll(existingID => existingID == materialID);
+            }
+
+            foreach (string insultID in newGoblinSettings.removedInsultIDs)
+            {
+                InsultAmounts.Remove(insultID);
+            }
+
+            removedItemIDs.UnionWith(newGoblinSettings.removedItemIDs);
+            removedMaterialIDs.UnionWith(newGoblinSettings.removedMaterialIDs);
+            removedInsultIDs.UnionWith(newGoblinSettings.removedInsultIDs);
         }
 
         public static GoblinSettings ParseXML(string path)
@@ -81,6 +117,17 @@
                         break;
                     case "InsultAmount":
                         ParseInsultAmount(node, goblinSettings.InsultAmounts);
+                        break;
+                    // The Remove elements hold a bare ID.  They never touch entries of this file,
+                    // only those of the settings that it is merged into.
+                    case "RemoveItemID":
+                        goblinSettings.removedItemIDs.Add(node.InnerText);
+                        break;
+                    case "RemoveMaterialID":
+                        goblinSettings.removedMaterialIDs.Add(node.InnerText);
+                        break;
+                    case "RemoveInsultAmount":
+                        goblinSettings.removedInsultIDs.Add(node.InnerText);
                         break;
                 }
             }
